The UI builder for the game scene has grown into one long method. The End panel already has its own builder, but the Shop, Role, SignIn and GoodComment screens, plus the guide, share-award and tips overlays, are all wired inline. That makes a single screen hard to find, read or change without scrolling past the others. I want each of these larger screens filled by its own documented builder, as End already is. The scene must come out exactly as it does now: same objects, same sibling order, same active states, same listeners and the same field values.

BuildUI makes the root object tagged UI, adds Notification and UICanvas to it, and then creates every screen in turn. Each screen is made with Panel, or with Obj for the always-active Test row, and its fields are filled in place. Only one screen, End, is handed off: BuildUI calls BuildEnd(Panel<UIEnd>("End", t), n), and BuildEnd takes the component and the Notification and fills the panel's fields with a documented summary. Every other screen is written out inline, so BuildUI runs well over a hundred lines. Shop alone takes seventeen lines including a listener loop, SignIn needs eleven, GoodComment fifteen, and the overlays block at the end nineteen, including a prefab lambda that calls Serialize.

The need is simply that BuildEnd's pattern stops halfway. Someone looking for how the shop's buy buttons are wired, or why the good-comment stars pass 1 to 5, has to search one method for a `var shop` or `var comment` line. Those inline blocks also carry their own explanatory comments, and one of them refers to another ("Copied for the same reason as pack above"). That is a sign the method has become a document of several screens at once.

I'll carry BuildEnd's shape over to the larger screens. BuildShop(UIShop, Notification), BuildRole(UIRole, Notification), BuildSign(UISign) and BuildGoodComment(UIGoodComment) each take the component that Panel returns, just as BuildEnd does, and BuildUI keeps the Panel call inline. That keeps two things visible in BuildUI: the name of every screen and whether it starts active. The summary "of the screens made with Panel, only Start and Run begin active" stays checkable at a glance. SignIn and GoodComment only wire their own component's handlers, so they don't need the Notification and don't take it.

The guide plane, the share-award plane and the tips prefab are not Panel screens. They are fields of UICanvas. BuildOverlays(UICanvas, Transform, Notification) needs the root transform to parent the two planes and the Notification for the guide's start button. The guide button calls n.OnClickStart, the same handler as the Start panel's button. The tips prefab with its Serialize call moves there unchanged.

I leave Start, Run, Pause, Unlock, Setting, RedeemCode, AboutUs and the Test row inline. Each takes four or five lines, and putting each behind a method would add more scaffolding than it removes. Pause in particular shares its sound button with Notification through n.but_sound, and that cross-wiring reads best where both are in view. The dividing line is size, not kind, and the BuildUI summary says so.

Another way the code hints at would be a table of panel names and builder delegates, looped over in BuildUI. I reject it. The panels differ in component type and in which arguments they need, so the table would need casts or a generic wrapper per entry. The explicit call sequence also documents the sibling order, which a loop would hide.

Order is the main thing to keep. In Unity UI, sibling order under a canvas decides draw order. Panel adds the component to an already-active object, so Awake runs at that moment for Start and Run. The calls must therefore come in exactly the present sequence, and each builder must create its children in the same order as the inline code. Under the UI root the children remain Start, Run, Pause, End, Shop, Role, Unlock, SignIn, Setting, RedeemCode, AboutUs, GoodComment, Guide, ShareAward, Test. Under Shop they remain mask, bg, txtCoin, box, btnBack, btnRestore, switchPay. Each builder takes `Transform t = x.transform` as BuildEnd does, so the moved lines only swap `shop.transform` for `t` and nothing else.

The closures need a look. In the shop loop, `int pack = i` is still copied per pass inside BuildShop, and the lambda now captures the method parameter `shop` rather than a local. That is the same object, and btnBuy1 to btnBuy3 still call OnClickBuy with 1, 2 and 3. In BuildGoodComment, `int stars = i + 1` gives btnStar1 to btnStar5 the values 1 to 5. Each light image is still stored at index i in img_light, next to its button in tog_types. The comment there said "the same reason as pack above"; pack now lives in BuildShop, so I point it at that method instead.

For a concrete check, take the Shop screen. Today the call Panel<UIShop>("Shop", t) returns an inactive UIShop, and the next lines set mask, imgBox, texCoin, box, the three buy buttons, imgBtnBack, imgBtnRestore, switchPay (hidden), txt_AdTiP under it, and m_colMask to (0, 0, 0, .5). After the change, BuildShop(Panel<UIShop>("Shop", t), n) receives that same inactive component and runs those same assignments in that order. Because the panel is inactive, UIShop's Awake still waits until it is first shown, by which point every field is set.

A second check is the tips prefab. Engine.MakePrefab still receives a lambda that builds tips, resItem, icon with the Res/img_coin sprite, and the two texts. Serialize still gets the names resItem, img_resIcon, txt_renCount and txt_tipsInfo paired with the same objects. The only difference is that the lambda now sits inside BuildOverlays. It captures nothing from BuildUI, so moving it cannot change what the prefab holds.

The role template keeps its explanation: it is a Button with no listener, starts hidden, and UIRole copies it per role. That comment moves into BuildRole's summary. SignIn's btnGet is still made with a null listener, so Btn leaves it empty as before. Its hidden videoMask still holds plane, btnOk and btnClose in that order.

Nothing outside these methods changes. Scenes.Build is still the single public entry, which the host assigns to Engine.SceneBuilder. Every new method is private and static like BuildEnd, so no other file can come to rely on them. Serialize, Panel, Btn, Img, Txt, Hide and Obj are called exactly as before.

A test for this should build scene 1 and compare the hierarchy under UI against the present one. It should cover names and sibling order, activeSelf of each child, the component fields of UIShop, UIRole, UISign, UIGoodComment and UICanvas, and the listener count on each Button. It should also invoke btnBuy2 and btnStar4 and confirm they reach OnClickBuy(2) and OnClickStar(4), since the captured copies are the one place where a careless move could change behaviour.

@@ -96,7 +96,9 @@
 
     /// <summary>
     /// Everything sits under one root tagged UI that carries Notification and UICanvas; of the
-    /// screens made with Panel, only Start and Run begin active.
+    /// screens made with Panel, only Start and Run begin active. Panel makes every screen here, in
+    /// sibling order; the small ones are filled inline, the larger ones by their own builders, as
+    /// BuildEnd fills End.
     /// </summary>
     static void BuildUI() {
         var ui = Obj("UI", null);
@@ -125,46 +127,16 @@
 
         BuildEnd(Panel<UIEnd>("End", t), n);
 
-        var shop = Panel<UIShop>("Shop", t);
-        shop.mask = Img("mask", shop.transform);
-        shop.imgBox = Img("bg", shop.transform);
-        shop.texCoin = Txt("txtCoin", shop.transform, "0");
-        shop.box = Obj("box", shop.transform).transform;
-        for(int i = 1; i <= 3; i++) {
-            // A copy per pass: the lambdas would otherwise share the loop variable and all buy
-            // pack 4, its value after the loop; with it, btnBuy1 to btnBuy3 buy packs 1 to 3.
-            int pack = i;
-            Btn("btnBuy" + i, shop.box, () => shop.OnClickBuy(pack));
-        }
-        shop.imgBtnBack = Btn("btnBack", shop.transform, n.OnClickShopBack).GetComponent<Image>();
-        shop.imgBtnRestore = Btn("btnRestore", shop.transform, n.OnClickRestore).GetComponent<Image>();
-        shop.switchPay = Hide(Obj("switchPay", shop.transform));
-        shop.txt_AdTiP = Txt("txtTip", shop.switchPay.transform, "");
-        shop.m_colMask = new Color(0, 0, 0, .5f);
-
-        var role = Panel<UIRole>("Role", t);
-        role.roleBox = Obj("box", role.transform).transform;
-        // The role template is a Button with no listener and starts hidden; UIRole copies it per
-        // role, shows the copies and adds each copy's listener.
-        role.roleItem = Hide(Btn("roleItem", role.transform, null).gameObject);
-        Btn("btnUnlock", role.transform, n.OnClickUnlock);
-        Btn("btnBack", role.transform, n.OnClickRoleBack);
+        BuildShop(Panel<UIShop>("Shop", t), n);
+
+        BuildRole(Panel<UIRole>("Role", t), n);
 
         var unlock = Panel<UIUnlock>("Unlock", t);
         unlock.m_mask = Img("mask", unlock.transform);
         unlock.transBtnNewRole = Img("newRole", unlock.transform).transform;
         unlock.transBtnPlay = Btn("btnPlay", unlock.transform, n.OnClickUnlockGet).transform;
 
-        var sign = Panel<UISign>("SignIn", t);
-        sign.box = Obj("box", sign.transform);
-        sign.img_Signs = Enumerable.Range(1, 7).Select(d => Img("day" + d, sign.box.transform).gameObject).ToArray();
-        sign.btn_get = Btn("btnGet", sign.transform, null);
-        sign.txt_timer = Txt("txtTimer", sign.transform, "");
-        Btn("btnBack", sign.transform, sign.OnClickBack);
-        sign.showVideoPlaneMask = Hide(Obj("videoMask", sign.transform));
-        sign.img_videoPlane = Img("plane", sign.showVideoPlaneMask.transform).gameObject;
-        Btn("btnOk", sign.showVideoPlaneMask.transform, sign.DoubleGetSign);
-        Btn("btnClose", sign.showVideoPlaneMask.transform, sign.CloseVideoPlane);
+        BuildSign(Panel<UISign>("SignIn", t));
 
         var setting = Panel<UISetting>("Setting", t);
         Btn("btnAboutUs", setting.transform, setting.OnClickAboutUs);
@@ -181,39 +153,10 @@
         about.txt_versionName = Txt("txtVersion", about.transform, "");
         Btn("btnBack", about.transform, about.OnClickBack);
 
-        var comment = Panel<UIGoodComment>("GoodComment", t);
-        comment.plane = Img("plane", comment.transform).gameObject;
-        comment.box = Obj("box", comment.transform);
-        comment.tog_types = new GameObject[5];
-        comment.img_light = new GameObject[5];
-        for(int i = 0; i < 5; i++) {
-            // Copied for the same reason as pack above: btnStar1 to btnStar5 pass 1 to 5, each
-            // with a light image child kept at the same index.
-            int stars = i + 1;
-            comment.tog_types[i] = Btn("btnStar" + stars, comment.box.transform, () => comment.OnClickStar(stars)).gameObject;
-            comment.img_light[i] = Img("light", comment.tog_types[i].transform).gameObject;
-        }
-        Btn("btnOk", comment.transform, comment.OnClickOk);
-        Btn("btnClose", comment.transform, comment.OnClickClose);
-
-        // The guide plane starts hidden, and its start button calls the same handler as the Start
-        // panel's.
-        canvas.guidePlane = Hide(Obj("Guide", t));
-        Btn("btnStart", canvas.guidePlane.transform, n.OnClickStart);
-        canvas.shareAwardTipsPlane = Hide(Obj("ShareAward", t));
-        Btn("btnClose", canvas.shareAwardTipsPlane.transform, canvas.CloseAwardTips);
-        // Serialize sets GetResAnim's private fields resItem, img_resIcon, txt_renCount and
-        // txt_tipsInfo to the item, the coin icon and the two texts, as the editor would from a
-        // prefab file.
-        canvas.tipsAnimPre = Engine.MakePrefab(() => {
-            var tips = Obj("tips", null);
-            var item = Obj("resItem", tips.transform);
-            var icon = Img("icon", item.transform);
-            icon.sprite = Resources.Load<Sprite>("Res/img_coin");
-            Serialize(tips.AddComponent<GetResAnim>(), "resItem", item, "img_resIcon", icon,
-                "txt_renCount", Txt("txtCount", item.transform, ""), "txt_tipsInfo", Txt("txtInfo", tips.transform, ""));
-            return tips;
-        });
+        BuildGoodComment(Panel<UIGoodComment>("GoodComment", t));
+
+        // The guide and share award planes, and the tips prefab, are the canvas's own fields.
+        BuildOverlays(canvas, t, n);
 
         // The Test row is made with Obj, not Panel, so it stays active; its four buttons call
         // Notification handlers directly.
@@ -251,6 +194,102 @@
         gift.imgBtnGift = Btn("btnGift", gift.transform, n.OnClickGift).GetComponent<Image>();
         gift.texGift = Txt("txtGift", gift.transform, "");
         gift.image_coin = Hide(Img("coin", gift.transform).gameObject);
+    }
+
+    /// <summary>
+    /// Fills the Shop panel's fields; the buy buttons sit under box and the ad tip text under the
+    /// hidden switchPay object.
+    /// </summary>
+    static void BuildShop(UIShop shop, Notification n) {
+        Transform t = shop.transform;
+        shop.mask = Img("mask", t);
+        shop.imgBox = Img("bg", t);
+        shop.texCoin = Txt("txtCoin", t, "0");
+        shop.box = Obj("box", t).transform;
+        for(int i = 1; i <= 3; i++) {
+            // A copy per pass: the lambdas would otherwise share the loop variable and all buy
+            // pack 4, its value after the loop; with it, btnBuy1 to btnBuy3 buy packs 1 to 3.
+            int pack = i;
+            Btn("btnBuy" + i, shop.box, () => shop.OnClickBuy(pack));
+        }
+        shop.imgBtnBack = Btn("btnBack", t, n.OnClickShopBack).GetComponent<Image>();
+        shop.imgBtnRestore = Btn("btnRestore", t, n.OnClickRestore).GetComponent<Image>();
+        shop.switchPay = Hide(Obj("switchPay", t));
+        shop.txt_AdTiP = Txt("txtTip", shop.switchPay.transform, "");
+        shop.m_colMask = new Color(0, 0, 0, .5f);
+    }
+
+    /// <summary>
+    /// Fills the Role panel's fields. The role template is a Button with no listener and starts
+    /// hidden; UIRole copies it per role, shows the copies and adds each copy's listener.
+    /// </summary>
+    static void BuildRole(UIRole role, Notification n) {
+        Transform t = role.transform;
+        role.roleBox = Obj("box", t).transform;
+        role.roleItem = Hide(Btn("roleItem", t, null).gameObject);
+        Btn("btnUnlock", t, n.OnClickUnlock);
+        Btn("btnBack", t, n.OnClickRoleBack);
+    }
+
+    /// <summary>
+    /// Fills the SignIn panel's fields: one image per day under box, a get button left with no
+    /// listener, and the hidden video mask holding the plane and its two buttons.
+    /// </summary>
+    static void BuildSign(UISign sign) {
+        Transform t = sign.transform;
+        sign.box = Obj("box", t);
+        sign.img_Signs = Enumerable.Range(1, 7).Select(d => Img("day" + d, sign.box.transform).gameObject).ToArray();
+        sign.btn_get = Btn("btnGet", t, null);
+        sign.txt_timer = Txt("txtTimer", t, "");
+        Btn("btnBack", t, sign.OnClickBack);
+        sign.showVideoPlaneMask = Hide(Obj("videoMask", t));
+        sign.img_videoPlane = Img("plane", sign.showVideoPlaneMask.transform).gameObject;
+        Btn("btnOk", sign.showVideoPlaneMask.transform, sign.DoubleGetSign);
+        Btn("btnClose", sign.showVideoPlaneMask.transform, sign.CloseVideoPlane);
+    }
+
+    /// <summary>
+    /// Fills the GoodComment panel's fields: five star buttons under box, each with its light image.
+    /// </summary>
+    static void BuildGoodComment(UIGoodComment comment) {
+        Transform t = comment.transform;
+        comment.plane = Img("plane", t).gameObject;
+        comment.box = Obj("box", t);
+        comment.tog_types = new GameObject[5];
+        comment.img_light = new GameObject[5];
+        for(int i = 0; i < 5; i++) {
+            // Copied for the same reason as pack in BuildShop: btnStar1 to btnStar5 pass 1 to 5,
+            // each with a light image child kept at the same index.
+            int stars = i + 1;
+            comment.tog_types[i] = Btn("btnStar" + stars, comment.box.transform, () => comment.OnClickStar(stars)).gameObject;
+            comment.img_light[i] = Img("light", comment.tog_types[i].transform).gameObject;
+        }
+        Btn("btnOk", t, comment.OnClickOk);
+        Btn("btnClose", t, comment.OnClickClose);
+    }
+
+    /// <summary>
+    /// Fills the canvas's own fields: the guide and share award planes under the UI root, both
+    /// hidden, and the tips prefab.
+    /// </summary>
+    static void BuildOverlays(UICanvas canvas, Transform t, Notification n) {
+        // The guide plane's start button calls the same handler as the Start panel's.
+        canvas.guidePlane = Hide(Obj("Guide", t));
+        Btn("btnStart", canvas.guidePlane.transform, n.OnClickStart);
+        canvas.shareAwardTipsPlane = Hide(Obj("ShareAward", t));
+        Btn("btnClose", canvas.shareAwardTipsPlane.transform, canvas.CloseAwardTips);
+        // Serialize sets GetResAnim's private fields resItem, img_resIcon, txt_renCount and
+        // txt_tipsInfo to the item, the coin icon and the two texts, as the editor would from a
+        // prefab file.
+        canvas.tipsAnimPre = Engine.MakePrefab(() => {
+            var tips = Obj("tips", null);
+            var item = Obj("resItem", tips.transform);
+            var icon = Img("icon", item.transform);
+            icon.sprite = Resources.Load<Sprite>("Res/img_coin");
+            Serialize(tips.AddComponent<GetResAnim>(), "resItem", item, "img_resIcon", icon,
+                "txt_renCount", Txt("txtCount", item.transform, ""), "txt_tipsInfo", Txt("txtInfo", tips.transform, ""));
+            return tips;
+        });
     }
 
     /// <summary>
